The km/h conversion of the sample's speed is written out separately for the speed output and the ground speed output, although both are documented as always equal. Make that equality hold from a single definition, so the two cannot drift apart, with reported values unchanged.

GD_SpeedKmh and GD_GroundSpeedKmH each contain the same expression, data.GameNewData.Raw.SpeedMs * 3.6. The comment on the ground speed output promises that the two are always equal, but nothing enforces that: it is true only because two copies of a formula happen to match. Someone who adjusts the source field or the factor in one method and overlooks the other breaks the promise without any compiler complaint, and the host then gets two different speeds from one sample.

I want the conversion to live in one private method, GetSampleSpeedKmh, that both overrides return. The shorter route is to have GD_GroundSpeedKmH call GD_SpeedKmh directly. I prefer not to, because GD_SpeedKmh is an overridable output on a public class: a derived class that changes the displayed speed, say to smooth it, would then silently change ground speed too. A private method gives both outputs the same source without tying one to the other. A named constant for 3.6 adds little once the factor appears in a single place whose name states the unit.

The results stay the same. For a SpeedMs of 25, both outputs give 90 under the present lines, and both give 90 afterwards, since each returns the one product. For a SpeedMs of 0 both give 0 before and after. The ground speed output is declared as double? while the shared method returns double; the implicit conversion covers this, just as it does for the present expression, so ground speed still always has a value.

The comments have to move with the code. The remark about reading data.GameNewData and the 25 m/s example belong on the shared method, and the ground speed comment should say why the two outputs agree. A test should pin down that a sample at 25 m/s yields 90 from both outputs, and that they still match at another speed, such as 10 m/s giving 36.

@@ -26,12 +26,20 @@
         }
         
         /// <summary>
-        /// This reads data.GameNewData, while other outputs use the NewData shortcut. 25 m/s times
-        /// 3.6 gives 90 km/h.
+        /// The single conversion behind both speed outputs. It reads data.GameNewData, while the
+        /// motion outputs use the NewData shortcut. 25 m/s times 3.6 gives 90 km/h.
+        /// </summary>
+        private double GetSampleSpeedKmh()
+        {
+            return data.GameNewData.Raw.SpeedMs * 3.6;
+        }
+
+        /// <summary>
+        /// The sample's speed in km/h, see GetSampleSpeedKmh.
         /// </summary>
         protected override double GD_SpeedKmh()
         {
-            return data.GameNewData.Raw.SpeedMs * 3.6;
+            return GetSampleSpeedKmh();
         }
 
         protected override double? GD_AccelerationSway()
@@ -132,12 +140,12 @@
         }
 
         /// <summary>
-        /// Ground speed uses the same conversion as GD_SpeedKmh, so the two outputs are always
-        /// equal.
+        /// The sample carries one speed, so ground speed shares GetSampleSpeedKmh with GD_SpeedKmh
+        /// and the two outputs are always equal.
         /// </summary>
         protected override double? GD_GroundSpeedKmH()
         {
-            return data.GameNewData.Raw.SpeedMs * 3.6;
+            return GetSampleSpeedKmh();
         }
 
         public ProjectRCManager()
